The name list readers for frame objects, frame sections, materials, load patterns, load cases and response combinations throw away the count that the API reports. A reply that claims success but whose count does not match the names it returned is passed on as an ordinary list. Callers then work with a short or padded list and have no sign that anything went wrong. A successful reply whose count and names disagree should fail loudly, and the message should name the call and give both numbers. Failed replies and consistent replies should behave exactly as they do today.

Each of the six name list methods follows the same pattern. It declares `count` as zero and `names` as an empty array, and passes both by ref to the dynamic `GetNameList` call on the model. It turns the reply into an int with `Code`. It then builds a `SapNameList` from `ret` and `names`, falling back to an empty array when `names` comes back null. After the call, `count` is never read. The opening comment says so outright ("count is discarded").

That is the weakness. The API returns its answer in two parts, and the code trusts only one of them. Suppose a call reports success while `count` and the array disagree. That can happen if the array is truncated or left unfilled, or if a COM marshalling quirk hands back null despite a nonzero count. The adapter then reports `ReturnCode = 0` with whatever array it holds. A caller that checks only the return code, which is the obvious thing to do, ends up with a list that is silently wrong. The cross-check that the API gives us for free goes unused.

I want a single helper, `CheckedNameList`, that all six methods call instead of building `SapNameList` inline. It takes the call name, `ret`, `count` and `names`. It normalises null to an empty array just as the inline code does. It throws `InvalidOperationException` when `ret` is 0 and `count` differs from the array length. Otherwise it returns the same `SapNameList` as before. The message gives the call name, the reported count and the actual length, so anyone reading it can tell which list failed and by how much. `System` is already imported, so the exception type needs no new using.

The code itself suggests two other options. One is to leave the return code alone and trim or pad the array to `count`. That hides the problem instead of reporting it, and padding would produce invented null names. The other is to turn a mismatch into a nonzero `ReturnCode`. But the file already gives code 1 a meaning through `Names` and its `MissingMemberException` mapping. Any code I chose would either collide with that or be a number that callers have never seen, and it could carry no message. An exception with text is the clearer error, and it fits the task of improving error messages. As far as the comment says, `Names` only maps `MissingMemberException`, so the new exception probably passes through it to the caller. That still has to be confirmed against `Names` itself.

Only successful replies are checked. When `ret` is nonzero the API has already said it failed, and the adapter keeps returning that code with the array it got, so failure handling does not change. A zero count with a null or empty array stays consistent and still gives an empty list. The check is strict equality, so an array longer than `count` is rejected as well as a shorter one. Both mean the two parts of the reply contradict each other.

Here is a concrete case. `FrameObj.GetNameList` returns 0 with `count` 3 and `names` holding "A" and "B". Today that gives `ReturnCode` 0 and `Names` ["A", "B"]. With the helper it throws "FrameObj.GetNameList returned code 0 with a count of 3 but 2 names." Another case returns 0 with `count` 0 and `names` null. That gives `ReturnCode` 0 and an empty array both before and after. A return of 1 with a null array still gives code 1 and an empty array.

Beyond the six call sites and the helper, the shared comment in the first method has to change. "count is discarded" will no longer be true, so the comment will say where the count is checked. The "same handling" comments in four of the other methods stay accurate because they all go through the helper. The call name passed in matches the member path used in each method, for example "PropMaterial.GetNameList", so messages map straight back to the source. The constructor and the way the adapter is created do not change, so code that builds a `DynamicAdapter` from a model is unaffected.

Tests should use a fake model whose `GetNameList` returns 0 with a count that disagrees with its array. They should assert the exception type and that the message names the call and gives both numbers. They should also assert that a matching reply, a null array with count 0, and a nonzero return code all produce exactly the `SapNameList` they produce today.

@@ -9,12 +9,13 @@
         // Object and property name lists
         public SapNameList FrameObjGetNameList() => Names(() =>
         {
-            // All lists here share one shape. count is discarded, names starts empty so a null
-            // reply still gives an empty array, and Names maps MissingMemberException to code 1.
+            // All lists here share one shape. names starts empty so a null reply still gives an
+            // empty array, CheckedNameList rejects a successful reply whose count disagrees with
+            // the names it returned, and Names maps MissingMemberException to code 1.
             int count = 0;
             string[] names = System.Array.Empty<string>();
             int ret = Code(_m.FrameObj.GetNameList(ref count, ref names));
-            return new SapNameList { ReturnCode = ret, Names = names ?? System.Array.Empty<string>() };
+            return CheckedNameList("FrameObj.GetNameList", ret, count, names);
         });
 
         public SapNameList PropFrameGetNameList() => Names(() =>
@@ -23,7 +24,7 @@
             int count = 0;
             string[] names = System.Array.Empty<string>();
             int ret = Code(_m.PropFrame.GetNameList(ref count, ref names));
-            return new SapNameList { ReturnCode = ret, Names = names ?? System.Array.Empty<string>() };
+            return CheckedNameList("PropFrame.GetNameList", ret, count, names);
         });
 
         public SapNameList PropMaterialGetNameList() => Names(() =>
@@ -32,7 +33,7 @@
             int count = 0;
             string[] names = System.Array.Empty<string>();
             int ret = Code(_m.PropMaterial.GetNameList(ref count, ref names));
-            return new SapNameList { ReturnCode = ret, Names = names ?? System.Array.Empty<string>() };
+            return CheckedNameList("PropMaterial.GetNameList", ret, count, names);
         });
 
         // Load Patterns API
@@ -42,7 +43,7 @@
             int count = 0;
             string[] names = System.Array.Empty<string>();
             int ret = Code(_m.LoadPatterns.GetNameList(ref count, ref names));
-            return new SapNameList { ReturnCode = ret, Names = names ?? System.Array.Empty<string>() };
+            return CheckedNameList("LoadPatterns.GetNameList", ret, count, names);
         });
 
         // Load Cases API
@@ -52,7 +53,7 @@
             int count = 0;
             string[] names = System.Array.Empty<string>();
             int ret = Code(_m.LoadCases.GetNameList(ref count, ref names));
-            return new SapNameList { ReturnCode = ret, Names = names ?? System.Array.Empty<string>() };
+            return CheckedNameList("LoadCases.GetNameList", ret, count, names);
         });
 
         // Response Combinations API
@@ -62,7 +63,20 @@
             int count = 0;
             string[] names = System.Array.Empty<string>();
             int ret = Code(_m.RespCombo.GetNameList(ref count, ref names));
-            return new SapNameList { ReturnCode = ret, Names = names ?? System.Array.Empty<string>() };
+            return CheckedNameList("RespCombo.GetNameList", ret, count, names);
         });
+
+        // Shared result shape for the name list calls. A successful reply whose count does not
+        // match the names array is reported instead of being passed on as a shorter or longer list.
+        private static SapNameList CheckedNameList(string call, int ret, int count, string[] names)
+        {
+            names = names ?? System.Array.Empty<string>();
+            if (ret == 0 && count != names.Length)
+            {
+                throw new InvalidOperationException(
+                    $"{call} returned code 0 with a count of {count} but {names.Length} names.");
+            }
+            return new SapNameList { ReturnCode = ret, Names = names };
+        }
     }
 }
